Code that catches the root provider error receives every provider failure in one handler, but the exception does not say what sort of failure it is. To tell a bad key from a provider-manager problem or a failed signature check, the handler has to test the runtime type against each subclass or match on message text.

Please let a handler holding the root type ask the exception directly which kind of failure it represents, using a value it can switch on. Every existing throw must keep compiling with its type, message and code unchanged, and types derived elsewhere must get a sensible answer without being touched.

The four exception classes here differ only by type. Each has three constructors that pass their arguments to the base, and the header comment says outright that none of them adds state or behaviour. That works for a caller who writes a separate catch clause for each kind. It works less well for a caller who catches EElCryptoProviderError once and maps the failure to a result, because nothing declared on that type says which kind arrived.

Such a handler has two options today, and both are awkward. It can test the object against each subclass in turn, which repeats the hierarchy in every handler. Or it can look at the message, which is worse: texts such as "Invalid signature" and "Invalid secret key" are written for people and can be reworded at any time. The numeric Code is no substitute, since the message-only constructor does not take one and the throws I know of in the providers use exactly that constructor.

I want the classes themselves to answer the question, so I am giving the root a virtual read-only property, ErrorKind, that returns a small enum, TElCryptoProviderErrorKind. The root returns General, and the key, provider-manager and invalid-signature classes each override it with their own value. The obvious alternative is an extra constructor argument that stores the kind. That would put a third integer-like parameter next to Code and Fake, make every throw site responsible for choosing correctly, and allow a key error to claim it is a signature error. With an override the answer follows from the type, so existing throws benefit at once and no field is needed.

Take new EElCryptoProviderInvalidSignatureError("Invalid signature") caught as EElCryptoProviderError. Under the present lines the handler has the message and whatever EZalreNoError offers, and must test the type to learn more. Under the new lines ErrorKind gives InvalidSignature, whose value is 3. In the same way new EElCryptoKeyError("Invalid secret key") gives Key, value 1, while new EElCryptoProviderError("Buffer too small") gives General, value 0. In all three cases the constructor call and the arguments it passes on are the same as before.

The case that needs care is a subclass declared elsewhere. EElHashFunctionError derives directly from EElCryptoProviderError and knows nothing of the new property, so it reports General. That is why the root member is virtual with a real default and not abstract, which would also make the root impossible to instantiate. A type derived from one of the three specific classes keeps that class's kind, which is what a handler would expect. One thing still has to be checked: if EZalreNoError already has a member called ErrorKind, the new property would hide it and the compiler would warn. I think that is unlikely, but a build will settle it.

Two comments need attention along with the code. The header's claim that no class adds behaviour stops being true, so it should mention the property while still saying there is no added state. The summary on EElCryptoProviderManagerError says it offers only a distinct type to catch, which also becomes false once it has its own kind. I give the enum members explicit numbers because handlers may well turn them into status values, and a later addition should not shift the existing ones.

A test should construct one instance of each of the four classes, hold it in a variable of the root type, and assert the expected kind, because reading through the root is the whole point. It should cover all three constructors on at least one subclass, to show that the kind does not depend on the arguments. I would also declare a small subclass of the root in the test with no override and assert that it reports General, and another below EElCryptoKeyError that reports Key.

@@ -3,8 +3,9 @@
  * EElCryptoProviderError, which derives from EZalreNoError. Three subclasses separate key errors,
  * provider-manager errors and invalid-signature errors, so callers can catch one kind or catch the
  * root to get all four. Each class has the same three constructors, and each constructor passes
- * its arguments unchanged to the matching base constructor. None of the classes adds state or
- * behaviour of its own.
+ * its arguments unchanged to the matching base constructor. None of the classes adds state; the
+ * only other member is the read-only ErrorKind property, which tells a handler that catches the
+ * root which kind of failure it holds.
  */
 using System.Runtime.InteropServices;
 using SBUtils;
@@ -26,6 +27,26 @@
 		public EElCryptoProviderError(string Message) : base(Message) {}
 		public EElCryptoProviderError(string Message, int Code, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, Fake) {}
 		public EElCryptoProviderError(string Message, int Code, bool InsertCodeToErrorMessage, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, InsertCodeToErrorMessage, Fake) {}
+
+		/// <summary>
+		/// Kind of failure, for handlers that catch the root type. A derived type that does not
+		/// override it keeps the kind of its base class.
+		/// </summary>
+		public virtual TElCryptoProviderErrorKind ErrorKind
+		{
+			get { return TElCryptoProviderErrorKind.General; }
+		}
+	}
+	
+	/// <summary>
+	/// Failure kinds reported by EElCryptoProviderError.ErrorKind.
+	/// </summary>
+	public enum TElCryptoProviderErrorKind
+	{
+		General = 0,
+		Key = 1,
+		ProviderManager = 2,
+		InvalidSignature = 3
 	}
 	
 	/// <summary>
@@ -38,11 +59,16 @@
 		public EElCryptoKeyError(string Message) : base(Message) {}
 		public EElCryptoKeyError(string Message, int Code, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, Fake) {}
 		public EElCryptoKeyError(string Message, int Code, bool InsertCodeToErrorMessage, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, InsertCodeToErrorMessage, Fake) {}
+
+		public override TElCryptoProviderErrorKind ErrorKind
+		{
+			get { return TElCryptoProviderErrorKind.Key; }
+		}
 	}
 	
 	/// <summary>
 	/// Raised for provider-manager failures; it adds no state of its own, only a distinct type to
-	/// catch.
+	/// catch and its own ErrorKind.
 	/// </summary>
 	[global::System.Runtime.InteropServices.StructLayout(LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)] 
 	public class EElCryptoProviderManagerError : EElCryptoProviderError
@@ -50,6 +76,11 @@
 		public EElCryptoProviderManagerError(string Message) : base(Message) {}
 		public EElCryptoProviderManagerError(string Message, int Code, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, Fake) {}
 		public EElCryptoProviderManagerError(string Message, int Code, bool InsertCodeToErrorMessage, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, InsertCodeToErrorMessage, Fake) {}
+
+		public override TElCryptoProviderErrorKind ErrorKind
+		{
+			get { return TElCryptoProviderErrorKind.ProviderManager; }
+		}
 	}
 	
 	/// <summary>
@@ -61,6 +92,11 @@
 		public EElCryptoProviderInvalidSignatureError(string Message) : base(Message) {}
 		public EElCryptoProviderInvalidSignatureError(string Message, int Code, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, Fake) {}
 		public EElCryptoProviderInvalidSignatureError(string Message, int Code, bool InsertCodeToErrorMessage, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Fake) : base(Message, Code, InsertCodeToErrorMessage, Fake) {}
+
+		public override TElCryptoProviderErrorKind ErrorKind
+		{
+			get { return TElCryptoProviderErrorKind.InvalidSignature; }
+		}
 	}
 
 }
